The flight status push tests only check that a dialog appears. They would still pass if the trip kept its old gate, time or seats, or if the same change were announced again. They should confirm that the stored trip is really refreshed and its changes told once.

Both tests put stale data into a stored trip, deliver a ReservationFlightStatusUpdated push and look at the dialog. The gate test does read the trip back, but only after the push for U1002, where it expects Z9 to survive. After the signed-in user's own push it checks nothing except the "Departure gate changed" dialog and that answering "Open" leads to FlightDetailsActivity. The schedule test never reads ORD-5003 back at all. A handler that compared the server's trip with the stored one, raised the dialogs and then failed to save would satisfy both.

The values to expect are already at hand, because each test overwrites them itself. I keep the gate and the departure time before spoiling them and compare against those. That is stricter than checking that the gate is no longer Z9, which an empty gate would also pass, and it avoids writing the server's data into the test. For the seats I only require that something is there again, since the stale value is null.

Take a departure at 10:00: the test stores 08:25. If the refresh were announced but not saved, the present checks would pass with 08:25 still in place, while the new comparison expects 10:00 and fails. Likewise a gate left at Z9 goes unnoticed today and fails once it is compared with the gate kept at the start.

Saving also decides whether a change is told once, so the schedule test delivers the same push a second time after both dialogs are dismissed and expects neither title on the screen. That needs the push as a local function, the form the gate test already uses. I name the two titles instead of forbidding every dialog, because an unrelated one is not this test's concern. In the gate test the other user's push should also leave the screen without the gate dialog, which complements the stored value checked there. I assume the server's trip stays the same between sign-in and the pushes; that is probably so for this test data, and the exact comparisons depend on it.

@@ -170,15 +170,18 @@
                 _app.Device.RunJobs(all: true); // the first update job ends the first launch, before which syncs raise no notifications
                 var orders = CoreApp.IoCContainer.Resolve<IOrderManager>();
                 var order = orders.Get("ORD-5001");
+                var gate = order.Air.SectorsBest[0].DepartureGate; // the server's
                 order.Air.SectorsBest[0].DepartureGate = "Z9";
                 orders.Update(order);
                 void Push(string userId) => new MessagingService().OnMessageReceived(new RemoteMessage(new Dictionary<string, string>
                     { ["type"] = "ReservationFlightStatusUpdated", ["userId"] = userId, ["orderId"] = "ORD-5001" }));
-                Push("U1002"); // another user's push: nothing refreshed
+                Push("U1002"); // another user's push: nothing refreshed, nothing told
                 _app.Device.Settle();
                 Assert.Equal("Z9", orders.Get("ORD-5001").Air.SectorsBest[0].DepartureGate);
+                Assert.DoesNotContain("Departure gate changed", _app.Device.Screen());
                 Push(Auth.GetUserId());
                 _app.Device.Settle();
+                Assert.Equal(gate, orders.Get("ORD-5001").Air.SectorsBest[0].DepartureGate);
                 Assert.Contains("dialog: AlertDialog \"Departure gate changed\"", _app.Device.Screen());
                 _app.Device.Answer("Open");
                 Assert.StartsWith("activity: FlightDetailsActivity", _app.Device.Screen());
@@ -197,16 +200,27 @@
                 var orders = CoreApp.IoCContainer.Resolve<IOrderManager>();
                 var order = orders.Get("ORD-5003");
                 var moved = order.Air.SectorsBest[1]; // BF 403, moved by the airline by 95 minutes
-                moved.DepartureDate = moved.DepartureDate.AddMinutes(-95); // as the phone knew it before, without seats
+                var departs = moved.DepartureDate;
+                moved.DepartureDate = departs.AddMinutes(-95); // as the phone knew it before, without seats
                 moved.Seats = null;
                 orders.Update(order);
-                new MessagingService().OnMessageReceived(new RemoteMessage(new Dictionary<string, string>
+                void Push() => new MessagingService().OnMessageReceived(new RemoteMessage(new Dictionary<string, string>
                     { ["type"] = "ReservationFlightStatusUpdated", ["userId"] = Auth.GetUserId(), ["orderId"] = "ORD-5003" }));
+                Push();
                 _app.Device.Settle();
                 Assert.Contains("dialog: AlertDialog \"Seats assigned\"", _app.Device.Screen());
                 _app.Device.Answer("Cancel");
                 Assert.Contains("dialog: AlertDialog \"Schedule change\"", _app.Device.Screen());
                 _app.Device.Answer("Cancel");
+                var refreshed = orders.Get("ORD-5003").Air.SectorsBest[1];
+                Assert.Equal(departs, refreshed.DepartureDate);
+                Assert.NotNull(refreshed.Seats);
+
+                Push(); // the same push again: the phone knows the new time and seats by now, they are not told twice
+                _app.Device.Settle();
+                var screen = _app.Device.Screen();
+                Assert.DoesNotContain("Seats assigned", screen);
+                Assert.DoesNotContain("Schedule change", screen);
             }
             finally { await Auth.Logout(); }
         }
